Checking whether matrix attributes are referenced by cost estimate lines does more work than it needs to. Matrix item results that contain a hit have their lines searched twice, and every matrix attribute reference is tested against the full collection of names, even when that collection is empty. On large matrices with many names this cost multiplies. The check should read each line's references at most once and stay cheap as the number of names grows. The recorded descriptions and attribute names, with their order and repeats, must stay as they are.

The present loop works in two stages. The outer `Where` keeps a matrix item result only if some line holds a reference whose scope is `DefinedValueType.MatrixAttribute` and whose name is in `attributeNamesToCheck`. The inner loops then go over all the lines of every kept result and apply the same two tests again. The filter changes nothing in the output, because a line without a match adds nothing to the check anyway. All it buys is skipping the inner loops for results without hits, and it has already read every line of those results to find that out.

The second cost is the name test. `attributeNamesToCheck` is simply `check.AttributeNames`, so `Contains` costs whatever that collection costs. It is probably an array or a list, in which case every matrix attribute reference that does not match is compared with every name. That is the common case when someone checks attributes that are barely used, so the slow path is also the usual one.

Take one result with three lines numbered 1 to 3, four matrix attribute references on each, and fifty names to check, where only the last reference on line 3 matches. Today the filter tests all twelve references before it finds the hit, and the inner loops test the same twelve again. That makes twenty-four name tests, and with a list the twenty-two failing ones cost fifty comparisons each. With one walk and a hash set there are twelve lookups. Both ways record one description, "Matrix Cost Estimate Line: 3", and one attribute name.

So I drop the filter and walk the results directly, skipping those whose `CostEstimateCalculationResult` is null, and test each reference where it would be recorded. I could keep the filter and only swap in a set, but the double read would remain for exactly the results that matter. Having the filter collect its matches for the inner loops would also avoid the second read, but it adds an intermediate structure for something a plain nested loop does by itself. The `ToArray` call goes too, since the loop body writes only to the check and never to the results being enumerated.

The set is built once, before the loops, with the default string comparer. That is the same ordinal, case-sensitive comparison an array or list of strings uses, so the same names match. If `AttributeNames` were itself a set with a case-insensitive comparer the answer could differ; I think that is unlikely, but the property's type is worth confirming. Once the set exists, an empty one means no reference can match, so the method can return before reading any line. Today an empty collection still leads to a full walk that records nothing.

Repeats need care. A line with two matching references adds its description twice today, once beside each name, and I keep that, because whoever reads the two collections may rely on them growing together. The walk still goes result by result, line by line and reference by reference, so the order holds. One small difference is that hits are now recorded while later results are still unread. If reading a later result throws, the check may already hold some entries, whereas today the filter finishes over all results first. A check whose handler has thrown is probably not used afterwards, so I accept that.

A test should pin the exact contents and order of both collections for a matrix that mixes a result with no cost estimate result, a result without hits, and a line with two matching references. It should also include a reference with a listed name but another scope, which must not be recorded, and a check with no names, which must leave both collections empty. The header comment should say that lines are walked once and that an empty list of names ends the check early.

@@ -2,9 +2,10 @@
  * Finds cost estimate lines in one matrix's calculation results that reference any matrix
  * attribute named in the check, and records each hit on the check. Check picks the matrix by name
  * and skips matrix item results with no cost estimate result. For each remaining result it walks
- * every line, adding a line description and an attribute name for each matching attribute
- * reference.
+ * every line once, adding a line description and an attribute name for each matching attribute
+ * reference. A check that names no attributes ends before any line is read.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Calretec.ExpertEstimation.Domain.Checks.MatrixAttributes;
 using Calretec.ExpertEstimation.Domain.FactHandlers;
@@ -36,22 +37,37 @@
                 return;
             }
 
-            var attributeNamesToCheck = check.AttributeNames;
+            // The name test runs for every matrix attribute reference on every line, so it goes
+            // against a hash set to keep its cost independent of the number of names.
+            var attributeNamesToCheck = new HashSet<string>(check.AttributeNames);
 
-            // The outer filter picks only matrix item results that contain a match somewhere, and
-            // ToArray materialises them before iterating; the inner loops then test each line
-            // again, so lines without matches add nothing.
-            foreach (var mir in calcResults.Results.Where(mir => mir.CostEstimateCalculationResult != null &&
-                                                                 mir.CostEstimateCalculationResult.LineResults.Any(lineResult =>
-                                                                     lineResult.ReferencedDefines.Values.Any(define => define.Scope == DefinedValueType.MatrixAttribute &&
-                                                                                                                       attributeNamesToCheck.Contains(define.Name)))).ToArray())
+            if (attributeNamesToCheck.Count == 0)
             {
-                foreach (var lineResult in mir.CostEstimateCalculationResult.LineResults)
+                return;
+            }
+
+            // Single pass: each reference is tested once, at the point where a match is recorded.
+            // A line with several matches adds its description once per match.
+            foreach (var mir in calcResults.Results)
+            {
+                var costEstimateResult = mir.CostEstimateCalculationResult;
+
+                if (costEstimateResult == null)
                 {
-                    foreach (var referencedDefine in lineResult.ReferencedDefines.Where(x => x.Value.Scope == DefinedValueType.MatrixAttribute && attributeNamesToCheck.Contains(x.Value.Name)))
+                    continue;
+                }
+
+                foreach (var lineResult in costEstimateResult.LineResults)
+                {
+                    foreach (var define in lineResult.ReferencedDefines.Values)
                     {
+                        if (define.Scope != DefinedValueType.MatrixAttribute || !attributeNamesToCheck.Contains(define.Name))
+                        {
+                            continue;
+                        }
+
                         check.ReferenceDescriptions.Add($"Matrix Cost Estimate Line: {lineResult.LineNumber}");
-                        check.AttributeNamesBeingReferenced.Add(referencedDefine.Value.Name);
+                        check.AttributeNamesBeingReferenced.Add(define.Name);
                     }
                 }
             }
